Faulty waypoint data from mods misdirects patrols. One negative or non-numeric chance among an enemy's next waypoints skews the whole weighted choice, so good entries may never be picked and the bad one can win. An entry with no loaded waypoint can be drawn and yields nothing even when others are loaded, and a zero chance can be picked on a draw of 0. A repeated waypoint id leaves a second waypoint in the scene that lookup never reaches. Such data should be ignored and wrong chances and repeated ids reported, without log flooding; sound data must behave as before.

The weighted pick in GetEnemyRandomWaypoint trusts every entry it is handed. It adds up all the chances, draws a number between 0 and that sum, then walks the list again and returns the waypoint of the first entry whose running sum reaches the draw. That is sound only if every chance is a finite number of at least 0, and nothing in the method checks that. The chances probably come from mod data, so a typing mistake by a mod author lands directly in this arithmetic.

Take chances 5, -3 and 2. The present sum is 4, so the draw lies between 0 and 4. The first running sum is already 5, so the first entry always wins and the third, with a perfectly good chance of 2, is never visited. If the -3 counts as 0 instead, the sum is 7, a draw of 3 picks the first entry and a draw of 6 picks the third. That is what the author of the two good entries would expect.

The case of -3 followed by 1 is worse. The sum is -2, and Unity's Random.Range swaps reversed bounds, so the draw lies between -2 and 0. The running sums are -3 and then -2, so practically no draw matches, and the method reaches its last line, which returns the first entry. The entry with the negative chance therefore wins nearly every time. With the bad chance counted as 0 the sum is 1 and the second entry is always chosen. A NaN chance has a similar effect: it turns the sum into NaN, and if it stands first, every comparison is false and the fallback hands out that very entry.

A second weakness is that the id is resolved only after the draw. If the drawn entry has no loaded waypoint, GetEnemyWaypoint returns null and so does the pick, although another entry in the same list may be perfectly usable. Links are probably pruned at load, so this should be rare for ordinary links, but the method is public and its result should not depend on that. I resolve the ids first and let only loaded waypoints take part in the sum.

The third point is small but follows from the same comparison. The lower bound of the draw is inclusive and the test is `random <= chanceSum`, so a draw of exactly 0 matches a leading entry whose chance is 0. An entry with no chance should not be selected while another has one. Skipping entries without a positive chance in the second pass closes that gap and also deals with the chances that have been turned into 0.

I have to keep one existing convention: when every chance is 0, the first entry is returned. A mod may rely on leaving the chances at 0 to get a fixed route. In my version the second pass matches nothing in that case and control reaches the final return, which gives the first loaded waypoint. The same return covers a list whose chances are all wrong, such as a single entry with -1, which today nearly always ends up at its own waypoint through the fallback. Returning null there would stop a patrol that now moves.

For sound data the result must not shift. With chances 1 and 3 on loaded waypoints the sum is still 4, there is still one call to Random.Range with the same bounds, 0.7 still picks the first entry and 2.5 the second. I leave the draw in place even when the sum is 0, so the random sequence advances exactly as it does now. The empty or null list keeps its early null, and a list in which nothing is loaded also gives null, as it does today.

The alternative of refusing the whole list when one entry is wrong is simpler, but it would take good routes away from the enemy because of one typo. Clamping a negative chance to its absolute value would guess at what the author meant. Counting it as 0 is the mildest reading: the link stays known, it just does not compete. Infinity is treated the same way, since one infinite chance makes the sum infinite and no proportional draw is possible.

Where to check the chances is a real choice. Doing it once at load would be neat, but the link list belongs to EnemyWaypoint, which passes its `_nextWaypoints` into this method, and I want this fix to stay within the controller. Checking at the pick also covers any other list that a caller builds. The cost is a comparison per entry and two small lists per pick, which is acceptable because a pick probably happens only when an enemy needs a new destination.

Checking at the pick does mean that the same bad link is met again and again while an enemy patrols. An error each time would drown the log, so I remember the target ids already reported and log each only once. Two waypoints that both link to the same target with wrong chances produce one message between them. I accept that: the message names the target id and the value, which is enough to find the mistake, and a richer key would need information that the method is not given. A chance of 0 is legitimate and is not reported.

The load side has its own form of bad input. Each waypoint on the selected layer is instantiated, initialised and added to `_waypoints` without any look at its id. GetEnemyWaypoint walks that list from the start and returns the first match, so if two waypoints carry id 7, the second can never be reached by id. It still stands in the scene as an object, and the author gets no hint that one of the two is dead.

I keep the first waypoint and drop the later one, because that is the one every lookup by id already resolves to, so no route changes. The layer check comes before the instantiation, so the same id used on two different layers is not a clash as long as only one of them is loaded. I compare the id after InitData, since that is probably where the waypoint receives it. The rejected object is deactivated and then destroyed; Destroy only takes effect at the end of the frame, and deactivating it first keeps it from acting in the meantime. An error names the id, in the style of the load errors used for enemies.

For tests I would load waypoints and pass hand-made chance lists. Chances 5, -3 and 2 should, over many seeded draws, yield the first and third waypoint and never the second. Chances -3 and 1 should always yield the second. A NaN chance in first place must not win over a positive one, and a list of zeros must still give the first loaded waypoint. An entry with an unknown id beside a loaded one should always give the loaded one, and a list of unknown ids alone should give null.

Two further checks belong to the reporting and the load. Repeated picks from a list with one wrong chance should log exactly one error for that id. Mod data with two waypoints of the same id on the selected layer should leave only the first in use, log one error, and leave the second inactive at once and gone after the frame. A comparison with the same random seed on sound chances, before and after, would confirm that ordinary patrols choose the same waypoints.

@@ -2,7 +2,8 @@
  * Manages enemies. On load it creates waypoints and search points from mod data filtered by layer,
  * prunes waypoint links, creates a spawner for each living saved enemy and then raises
  * OnEnemiesInited. Patrolling enemies register here, get increasing ids, and their list can be
- * queried for AI states. Waypoints are picked by id or by weighted chance. It also widens the
+ * queried for AI states. Waypoints are picked by id or by weighted chance; waypoints that repeat an
+ * id and chances that are no usable number are reported and ignored. It also widens the
  * shared guard sight ranges while the scavenger has a light item equipped and resets them when the
  * item is unequipped.
  */
@@ -43,7 +44,17 @@
     /// Ids start at 1 and only grow.
     /// </summary>
     private int _lastGivenId = 1;
+
+    /// <summary>
+    /// No two entries share an id; AddWaypointWithFreeId drops a waypoint whose id is taken.
+    /// </summary>
     private List<EnemyWaypoint> _waypoints = new List<EnemyWaypoint>();
+
+    /// <summary>
+    /// Target ids whose wrong chance has been logged already. Picks are repeated all the time, so
+    /// each id is reported only once.
+    /// </summary>
+    private HashSet<int> _reportedChanceIds = new HashSet<int>();
 
     /// <summary>
     /// Reset to false at the start of each new day by the action that InitEnemy registers.
@@ -158,10 +169,15 @@
     }
 
     /// <summary>
-    /// Get random waypoint based on chance to select
+    /// Get random waypoint based on chance to select. Entries with no loaded waypoint take no part.
+    /// A negative, NaN or infinite chance counts as 0, and an entry with chance 0 is not selected
+    /// while another loaded entry has a positive chance.
     /// </summary>
     /// <param name="chanceWaypoints">Chance a waypoint will be selected</param>
-    /// <returns>return EnemyWaypoint</returns>
+    /// <returns>
+    /// return EnemyWaypoint; the first loaded one if no loaded entry has a positive chance, or null
+    /// if none of the entries is loaded
+    /// </returns>
     public EnemyWaypoint GetEnemyRandomWaypoint(List<ChanceWaypoint> chanceWaypoints)
     {
         if (chanceWaypoints == null || chanceWaypoints.Count == 0)
@@ -169,32 +185,55 @@
             return null;
         }
 
-        // Weighted pick: draws a number between 0 and the sum of all chances, then returns the
-        // first entry whose running sum reaches it. With chances 1 and 3 the draw lies between 0
-        // and 4; 0.7 picks the first entry and 2.5 the second. If every chance is 0, the draw is 0
-        // and the first entry matches.
+        // Ids are resolved before the draw, so an entry without a loaded waypoint cannot win it.
+        // Both lists have the same order and length.
+        List<EnemyWaypoint> loadedWaypoints = new List<EnemyWaypoint>();
+        List<float> usableChances = new List<float>();
         float chanceSum = 0f;
 
         for (int i = 0; i < chanceWaypoints.Count; i++)
         {
-            chanceSum += chanceWaypoints[i].Chance;
-        }
-
+            EnemyWaypoint waypoint = GetEnemyWaypoint(chanceWaypoints[i].Id);
+            if (waypoint == null)
+            {
+                continue;
+            }
+
+            float chance = GetUsableChance(chanceWaypoints[i]);
+            loadedWaypoints.Add(waypoint);
+            usableChances.Add(chance);
+            chanceSum += chance;
+        }
+
+        if (loadedWaypoints.Count == 0)
+        {
+            return null;
+        }
+
+        // Weighted pick: draws a number between 0 and the sum of the usable chances, then returns
+        // the first entry whose running sum reaches it. With chances 1 and 3 the draw lies between
+        // 0 and 4; 0.7 picks the first entry and 2.5 the second.
         float random = UnityEngine.Random.Range(0, chanceSum);
 
-        chanceSum = 0f;
-
-        for (int i = 0; i < chanceWaypoints.Count; i++)
-        {
-            chanceSum += chanceWaypoints[i].Chance;
-            if (random <= chanceSum)
-            {
-                return GetEnemyWaypoint(chanceWaypoints[i].Id);
-            }
-        }
-
-        // Reached only if no running sum reaches the draw; it falls back to the first entry's id.
-        return StaticTagFinder.EnemyController.GetEnemyWaypoint(chanceWaypoints[0].Id);
+        float runningSum = 0f;
+
+        for (int i = 0; i < loadedWaypoints.Count; i++)
+        {
+            // The draw can be exactly 0, which would otherwise match a leading entry with chance 0.
+            if (usableChances[i] <= 0f)
+            {
+                continue;
+            }
+
+            runningSum += usableChances[i];
+            if (random <= runningSum)
+            {
+                return loadedWaypoints[i];
+            }
+        }
+
+        // Reached when no loaded entry has a positive chance; it falls back to the first of them.
+        return loadedWaypoints[0];
     }
 
     private EnemyWaypoint GetEnemyWaypoint(int id)
@@ -207,6 +246,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the chance as it stands if it is a finite number of at least 0. Any other value would
+    /// distort the sum for all entries of the list, so it is logged once per target id and counts
+    /// as 0.
+    /// </summary>
+    private float GetUsableChance(ChanceWaypoint chanceWaypoint)
+    {
+        float chance = chanceWaypoint.Chance;
+
+        // The comparison is false for NaN as well.
+        if (chance >= 0f && !float.IsInfinity(chance))
+        {
+            return chance;
+        }
+
+        if (_reportedChanceIds.Add(chanceWaypoint.Id))
+        {
+            Debug.LogErrorFormat("Error selecting waypoint with Id = {0} in EnemyController.GetEnemyRandomWaypoint. Wrong chance {1}", chanceWaypoint.Id, chance);
+        }
+
+        return 0f;
     }
 
     public void LoadEnemiesFromSaveGameTable(ISaveGameTable enemiesGameTable)
@@ -227,7 +289,8 @@
 
             EnemyWaypoint enemyWaypoint = Instantiate<EnemyWaypoint>(EnemyWaypointPrefab, WaypointsHolder);
             enemyWaypoint.InitData(data.EnemiesModule.WaypointsData[i]);
-            _waypoints.Add(enemyWaypoint);
+            // The id is checked after InitData, once the waypoint has its data.
+            AddWaypointWithFreeId(enemyWaypoint);
         }
 
         for (int i = 0; i < data.EnemiesModule.SearchPointsData.Count; i++)
@@ -281,6 +344,25 @@
 
         // Raised after loading finishes, even when no enemy was spawned.
         OnEnemiesInited?.Invoke();
+    }
+
+    /// <summary>
+    /// Lookups by id return the first match, so a later waypoint with the same id could never be
+    /// reached. It is logged and removed from the scene; the first one stays in use.
+    /// </summary>
+    private void AddWaypointWithFreeId(EnemyWaypoint enemyWaypoint)
+    {
+        if (GetEnemyWaypoint(enemyWaypoint.Id) != null)
+        {
+            Debug.LogErrorFormat("Error loading waypoint with Id = {0} in EnemyController.LoadEnemiesWaypointsAndSearchPoints. Id is already used", enemyWaypoint.Id);
+
+            // Destroy takes effect at the end of the frame; until then the object stays inactive.
+            enemyWaypoint.gameObject.SetActive(false);
+            Destroy(enemyWaypoint.gameObject);
+            return;
+        }
+
+        _waypoints.Add(enemyWaypoint);
     }
 
     /// <summary>
